With SEO paging on, the data pager's smart-tag panel lets a user type a new SEO query page key but offers no way back to the default. Emptying the field just keeps the current key. Add a "Reset SEO Paging Query Page Key" link to the panel, offered only when the key can be reset and undoable as one step, so a mistaken key is easy to back out.

When AllowSEOPaging is true, the panel adds a single item for the key: the SEOPagingQueryPageKey property. The summary on SEOPagingQueryPageKeyCallback says what happens when the user blanks that field: a null or empty key is replaced by the current one. That protects against an empty key, but it also means someone who typed a wrong key has to remember the default and retype it. The panel itself has no route back.

One option is to make an empty entry mean "use the default". I don't want that, because it changes what clearing the field does today, and a user who blanks it by accident would silently lose a custom key. A separate link states the intent and leaves the callback's rule alone. I also don't want to write the default key into this class, since a copied string could drift from the pager. The property descriptor already answers both questions: CanResetValue says whether there is something to go back to, and ResetValue goes back to it.

The link belongs right after the key item, inside the same AllowSEOPaging block, and only when CanResetValue is true for the component. If the key already equals its default, or the pager declares no default for it, the link is absent rather than sitting there doing nothing. Take a pager whose declared default is "page" and whose key is "p". At present the panel shows the key field alone, and clearing it leaves "p". With the link, one click puts "page" back. If the key is already "page", the panel lists the same pager items it does now.

The reset itself goes through InvokeTransactedChange with its own transaction name, so it is undone as one step. The callback checks CanResetValue again, because a panel built earlier could still offer the link after the key has changed elsewhere; in that case it returns false and writes nothing. Using the descriptor rather than assigning the property should also let the designer's change service see the reset. Whether the link appears or disappears immediately after a key is typed depends on when the panel rebuilds its list, which probably follows the component change but still has to be checked in the designer.

The callback's summary says the key cannot be cleared from this panel, and that needs narrowing to emptying the field, with a pointer to the reset. The constructor is untouched, so RadDataPagerDesigner still creates the list the same way, and the fields editor form still gets its pager from Component. Tests should pin four cases: no link with SEO paging off, no link when the key is at its default, a link directly after the key item when the key differs, and the default restored after the reset runs.

@@ -55,6 +55,11 @@
             if (((RadDataPager)Component).AllowSEOPaging)
             {
                 elements.Add(new DesignerActionPropertyItem("SEOPagingQueryPageKey", "SEO Paging Query Page Key"));
+                // The reset link is left out when the key is already the default or has none.
+                if (TypeDescriptor.GetProperties(typeof(RadDataPager))["SEOPagingQueryPageKey"].CanResetValue(this.Component))
+                {
+                    elements.Add(new DesignerActionMethodItem(this, "ResetSEOPagingQueryPageKey", "Reset SEO Paging Query Page Key"));
+                }
             }
             this.CopyActionItemsTo(base.GetSortedActionItems(), elements);
             return elements;
@@ -195,8 +200,31 @@
         }
 
         /// <summary>
-        /// A null or empty key is replaced by the current key, so the key cannot be cleared from
-        /// this panel.
+        /// Puts the key back to the pager's default inside one designer transaction, so the reset
+        /// can be undone as one step.
+        /// </summary>
+        protected void ResetSEOPagingQueryPageKey()
+        {
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(ResetSEOPagingQueryPageKeyCallback),
+                null, "ResetSEOPagingQueryPageKey");
+        }
+
+        /// <summary>
+        /// The check is repeated here because the key may have changed since the panel was built;
+        /// returning false means nothing was applied.
+        /// </summary>
+        private bool ResetSEOPagingQueryPageKeyCallback(object context)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(RadDataPager))["SEOPagingQueryPageKey"];
+            if (!property.CanResetValue(this.Component))
+                return false;
+            property.ResetValue(this.Component);
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty key is replaced by the current key, so the key cannot be cleared by
+        /// emptying the field; ResetSEOPagingQueryPageKey returns it to the default.
         /// </summary>
         protected bool SEOPagingQueryPageKeyCallback(object context)
         {
